Several of the player's rules are only checked from one side, so a break on the other side would pass unnoticed. The friction snap to exactly zero is checked only for a small leftward speed. The pause screen toggle is checked only when it replaces the physics-only mode, not the all-update mode that play normally runs in. The fireball floor is checked only for taking two from one. The tests should also cover the mirror cases: a small rightward speed, toggling from all-update, and counts that land exactly on zero or stay above it. The existing checks must stay as strict as they are.

The physics fact feeds three velocities through PhysicsEngine.ApplyPhysics. The last one, -0.5 across and 2 down, is the only case where the 0.6 friction step would carry speed past zero. It asserts that the x speed ends at exactly 0 and that the y speed goes from 2 to 2.9. Nothing checks the same snap from the positive side. A friction rule that clamps only when speed is negative, or one that does something like Math.Max(x - 0.6, 0) only for leftward motion, would pass this test. So would any rule that rounds one way only.

I want one more step in the same fact. It sets the velocity to (0.5, 0), applies physics once, and asserts x is exactly 0 and y is 0.9 to three places. Under the current lines no such input is run. Under the new lines, 0.5 minus 0.6 would be -0.1, which passes zero, so the expected x is 0. Gravity from 0 gives 0.9, the same figure the first case already pins.

I keep the exact Assert.Equal(0, ...) form the negative case uses and do not switch to a precision overload. Switching would loosen the "exactly zero" claim, which is the point of the case. I also considered turning the whole physics fact into a theory with rows. That would rewrite every existing assertion for one new case and weaken the exact zero check unless special-cased, so I only append the mirror step.

The pause fact sets SetMarioWithPhysicsUpdateState, calls SetPauseScreen twice, and asserts it lands back on MarioWithPhysicsUpdate. The comment says the toggle returns to "the mode it replaced", but only one earlier mode is tried. A pause implementation that always restored MarioWithPhysicsUpdate would satisfy it. So would one that hard-codes a fallback. The all-update mode is the one two other tests in the file restore, and probably the one a running level is in when the player pauses, so it is the case that matters most.

I make the fact a theory with a bool row, physicsOnly. The true row sets the physics-only mode and the false row sets all-update. The test records currentPauseState into a local before toggling and asserts the second toggle returns to that recorded value. The true row keeps the original exact assertion against (int)PauseState.MarioWithPhysicsUpdate, so it is no weaker than today.

For the false row I do not know the enum member name for all-update, because this file only ever reaches it through SetAllUpdateState. Comparing against the recorded value avoids guessing a name. I add an Assert.NotEqual against PauseScreen so the row cannot pass by both values being the pause screen. I use var for the local because the existing assertions compare currentPauseState directly with an int cast, which suggests it is an int, but var avoids depending on that. The victory step and the final SetAllUpdateState that follow stay as they are and run after either row.

The fireball fact sets the count to 1, subtracts 2 and asserts 0. I turn it into a theory over count, taken and left, keeping that row as the first. I add (0, 1, 0) for taking from an empty count, (1, 1, 0) for landing exactly on zero, and (2, 1, 1) to show a subtraction that does not cross zero is left alone. Without that last row, a setter that forced every result to 0 would pass. I keep the counts at 2 or below because I do not know whether the count has an upper cap. A start of 3 could trip a cap and make the test about something else. The comment changes to describe both outcomes.

What the new cases should pin down is symmetry and identity. The friction snap must work from either sign. The pause toggle must return whichever mode it displaced, not a fixed one. The fireball floor must clamp only below zero. The test names stay the same, so any filter by name still finds them, and the rows simply show up as separate cases. The pause theory leaves the static mode in all-update at the end, as the header asks. The fireball test leaves FireballCount at whatever the last row sets, as the original fact left it at 0.

@@ -110,6 +110,12 @@
             PhysicsEngine.ApplyPhysics(mario);
             Assert.Equal(0, mario.Velocity.X);
             Assert.Equal(2.9f, mario.Velocity.Y, 3);
+            // From the other side, 0.5 would also pass zero, so speed again ends at exactly 0
+            // while y speed goes from 0 to 0.9.
+            mario.Velocity = new Vector2(0.5f, 0);
+            PhysicsEngine.ApplyPhysics(mario);
+            Assert.Equal(0, mario.Velocity.X);
+            Assert.Equal(0.9f, mario.Velocity.Y, 3);
         }
 
         [Fact]
@@ -164,16 +170,38 @@
             new Collision(mario, block).Resolve();
         }
 
-        [Fact]
-        public void PauseScreenTogglesBackToTheModeBeforeIt()
-        {
-            LevelPauseState.SetMarioWithPhysicsUpdateState();
-            // The pause screen toggles: a second call goes back to the mode it replaced, here
-            // MarioWithPhysicsUpdate.
+        /// <summary>
+        /// Each row gives the mode set before the pause screen: MarioWithPhysicsUpdate, or the
+        /// all-update mode the other tests put back.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PauseScreenTogglesBackToTheModeBeforeIt(bool physicsOnly)
+        {
+            if (physicsOnly)
+            {
+                LevelPauseState.SetMarioWithPhysicsUpdateState();
+            }
+            else
+            {
+                LevelPauseState.SetAllUpdateState();
+            }
+            var before = LevelPauseState.currentPauseState;
+            // The pause screen toggles: a second call goes back to the mode it replaced,
+            // whichever of the two it was.
             LevelPauseState.SetPauseScreen();
             Assert.Equal((int)PauseState.PauseScreen, LevelPauseState.currentPauseState);
             LevelPauseState.SetPauseScreen();
-            Assert.Equal((int)PauseState.MarioWithPhysicsUpdate, LevelPauseState.currentPauseState);
+            Assert.Equal(before, LevelPauseState.currentPauseState);
+            if (physicsOnly)
+            {
+                Assert.Equal((int)PauseState.MarioWithPhysicsUpdate, LevelPauseState.currentPauseState);
+            }
+            else
+            {
+                Assert.NotEqual((int)PauseState.PauseScreen, LevelPauseState.currentPauseState);
+            }
             LevelPauseState.SetVictoryState();
             Assert.Equal((int)PauseState.VictoryUpdate, LevelPauseState.currentPauseState);
             LevelPauseState.SetAllUpdateState();
@@ -207,13 +235,21 @@
             InformationScreen.NextLevel("World 1-1");
         }
 
-        [Fact]
-        public void FireballCountNeverGoesBelowZero()
-        {
-            Constant.FireballCount = 1;
-            // Taking 2 from a count of 1 stops at 0 rather than going negative.
-            Constant.FireballCount -= 2;
-            Assert.Equal(0, Constant.FireballCount);
+        /// <summary>
+        /// Each row gives a starting count, how many are taken, and the count that must be left.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 2, 0)]
+        [InlineData(0, 1, 0)]
+        [InlineData(1, 1, 0)]
+        [InlineData(2, 1, 1)]
+        public void FireballCountNeverGoesBelowZero(int count, int taken, int left)
+        {
+            Constant.FireballCount = count;
+            // Taking more than the count stops at 0 rather than going negative; taking no more
+            // than the count leaves the difference.
+            Constant.FireballCount -= taken;
+            Assert.Equal(left, Constant.FireballCount);
         }
     }
 }
